On the storage settings page, the delete handlers for resource folders, job folder setups and storage providers each carry their own copy of the same steps: snapshot the selection, remove each entity from its set, submit once. A fix to that sequence has to be repeated three times. Keep it in a single place, with deletion behaving exactly as it does today for every grid.

The three RemovingSelectedRows handlers follow one pattern. Each turns the untyped `entities` sequence into a typed one, copies it with `ToArray`, removes every element from the matching set on `domainContext`, and then calls `SubmitChangesWhenReadyAndHandleErrors` once. Only the entity type, the target set and the way of typing the sequence differ. The reason for the copy, that entities must not leave the set while the selection is still being enumerated, is explained only in the resource folder handler, so someone working on either of the other two could drop `ToArray` as needless.

I want the loop and the submit in one private generic method that takes the set and the typed entities. The sets are used through `Remove` with a typed entity, and the file already imports the domain services client namespace, so `EntitySet<T>` with `T` constrained to `Entity` is the natural parameter type. That assumes the context exposes them as ordinary generated entity sets, which is almost certainly so and which the compiler will confirm. The handlers keep their names and signatures, since they are attached as event handlers, and each becomes a single call.

The one real difference must survive. The folder handlers use `OfType`, which skips anything of another type, while the provider handler uses `Cast`, which throws. Putting the filtering inside the shared method would force one policy on all three grids and quietly change one of them. I therefore leave the conversion with each caller and pass in the typed sequence. The existing comment about `Cast` stays next to the call it describes, and the comment about copying moves to the shared loop, where it now covers every grid.

Both `OfType` and `Cast` are lazy, so it matters where the sequence is enumerated. Take a provider selection holding one `StorageProvider` followed by some other object. Today `ToArray` runs through the whole sequence before the first loop pass, so the bad element raises an `InvalidCastException` with nothing removed and nothing submitted. With the shared method the exception comes from its own `ToArray`, again ahead of any `Remove` or submit. For a resource folder selection of two `RessourceFolder` entities and one foreign object, the present code removes the two and submits once, and the new code does the same. An empty selection removes nothing and still reaches the submit call in both, and I keep that because the call may carry other pending changes.

A test should pin down that deleting several rows gives one submit covering all of them, that the folder grids ignore foreign items, and that a foreign item in the provider selection throws while leaving the provider set untouched. It should also pass a live view of the set as the selection, because that is the case the copy protects.

@@ -225,13 +225,7 @@
 
         private void ressourceFolderDataGrid_RemovingSelectedRows(IEnumerable entities)
         {
-            // ToArray copies the selection before removal so the sequence is not changed while
-            // entities leave the set; the single submit afterwards sends all deletions together.
-            foreach (var entity in entities.OfType<RessourceFolder>().ToArray())
-            {
-                domainContext.RessourceFolders.Remove(entity);
-            }
-            domainContext.SubmitChangesWhenReadyAndHandleErrors();
+            RemoveAndSubmit(domainContext.RessourceFolders, entities.OfType<RessourceFolder>());
         }
 
         #endregion RessourceFolderDataGrid
@@ -257,11 +251,7 @@
 
         private void jobFolderSetupDataGrid_RemovingSelectedRows(IEnumerable entities)
         {
-            foreach (var entity in entities.OfType<JobFolderSetup>().ToArray())
-            {
-                domainContext.JobFolderSetups.Remove(entity);
-            }
-            domainContext.SubmitChangesWhenReadyAndHandleErrors();
+            RemoveAndSubmit(domainContext.JobFolderSetups, entities.OfType<JobFolderSetup>());
         }
 
         private void jobFolderSetupDataGrid_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
@@ -431,14 +421,25 @@
         {
             // Unlike OfType in the other remove handlers, Cast throws if any selected entity is
             // not a StorageProvider.
-            foreach (var entity in entities.Cast<StorageProvider>().ToArray())
-            {
-                domainContext.StorageProviders.Remove(entity);
+            RemoveAndSubmit(domainContext.StorageProviders, entities.Cast<StorageProvider>());
+        }
+
+        #endregion StorageProvidersDataGrid
+
+        /// <summary>
+        /// Removes the given entities from their set and submits once. The caller types the
+        /// sequence, and so decides whether items of another type are skipped or throw.
+        /// </summary>
+        private void RemoveAndSubmit<T>(EntitySet<T> entitySet, IEnumerable<T> entities) where T : Entity
+        {
+            // ToArray copies the selection before removal so the sequence is not changed while
+            // entities leave the set; the single submit afterwards sends all deletions together.
+            foreach (var entity in entities.ToArray())
+            {
+                entitySet.Remove(entity);
             }
             domainContext.SubmitChangesWhenReadyAndHandleErrors();
         }
-
-        #endregion StorageProvidersDataGrid
     }
 
     /// <summary>
